The encryption helper for saved account logins and passwords repeats its own layout in several places. The 32-byte key split, the 16-byte IV and the 32-byte HMAC appear as bare numbers in both directions and in the key derivation. The HMAC and AES setup is also written out twice. Anyone changing one side has to find and match every copy by hand, which invites an encrypt/decrypt mismatch. The layout should be stated once and shared by both directions. Every existing cipher text must still open, and new ones must come out in exactly the same format as today.

Both directions of IsEncryption depend on one byte layout. Encrypt derives 64 bytes, uses the first 32 as the AES key and the rest as the HMAC key. It writes the IV, then the AES output, then the 32-byte HMAC of those two, and Base64-encodes the whole. Decrypt reverses this. It drops the last 32 bytes as the MAC, requires at least 16 bytes of data, checks the MAC, takes the first 16 bytes as the IV and decrypts from offset 16. The layout itself is fine. The trouble is how it is written.

The number 32 appears five times across the two methods with two different meanings, and 16 appears four times. Each method also builds its own HMACSHA256 over keys.Skip(32) and sets aes.Key from keys.Take(32). DeriveKeys hands back one 64-byte blob, so every caller has to know where the split falls. Nothing enforces that Encrypt and Decrypt agree; they agree only because the same literals were typed twice. This is the kind of duplication a maintainer cleans up before touching the class again.

My plan has three parts. First, name the three sizes once as private constants next to Salt: key length, IV length and MAC length. Second, make DeriveKeys split its output itself and return the AES key and the HMAC key through two out parameters. Callers then never slice a shared array. Third, move the HMAC computation into one small private helper that takes the HMAC key and the data and returns the hash. With that, Encrypt needs only the Aes using block, and Decrypt can check the MAC before it creates the Aes at all. That also removes the doubled using header in both methods.

I considered returning a small tuple or struct from DeriveKeys instead of out parameters. The file already uses the older C# style, with explicit using blocks and no var, and out parameters fit that style without raising any language-version question. I also considered merging Encrypt and Decrypt into one routine driven by a direction flag. That would blur two short, readable methods for little gain, because their bodies really do differ. Sharing the key split, the sizes and the MAC is enough.

The derivation must stay byte for byte the same. It is still one Rfc2898DeriveBytes over Intermediate.key with the same Salt and 1000 iterations, and a single GetBytes call of KeyLength * 2, which is 64. The first 32 bytes go to aesKey and the last 32 to macKey, exactly as Take(32) and Skip(32) split them before. The MAC is still HMACSHA256 over the IV plus the AES output. It is still appended after the data and compared with SequenceEqual against bytes.Skip(data.Length). So every stored account line keeps opening, and the stored format is unchanged. The callers that encrypt the add-account and settings text boxes and decrypt the saved fields keep working without change.

One ordering detail shifts. Decrypt now computes the MAC and may return before Aes.Create is called, where before the Aes object existed first. Aes.Create does not depend on the input, so this changes no result. The key derivation also stays inside the try, so any failure there still yields string.Empty as the summary promises.

Two examples under the current lines and the new ones. Encrypt("abc") yields 3 plain bytes that pad to one 16-byte block. With the 16-byte IV, data is 32 bytes, and the 32-byte MAC brings the total to 64 bytes, which is 88 Base64 characters. The new lines build the same 64 bytes in the same order, so the result has the same length and shape. Decrypt("") gives an empty byte array. Take(0 - 32) yields no bytes, data.Length is 0, which is below 16, and the method returns string.Empty. The new lines compute bytes.Length - MacLength, get the same empty data, hit the same IvLength check and return the same empty string.

Other edge cases follow the same paths. Input that is not valid Base64 throws inside the try and still returns string.Empty. Cipher text made under another key fails the SequenceEqual check and returns string.Empty as before. Valid cipher text reaches TransformFinalBlock with offset IvLength and count data.Length - IvLength, which are the old 16 and data.Length - 16. The DeriveKeys summary no longer fits once the method stops returning 64 bytes, so it needs rewording. The new constants and the helper get short comments in the file's style.

A test should pin down a round trip of a few strings, including an empty one and non-ASCII text. It should also keep one cipher text produced by the current code and check that the new code still decrypts it to the same text. Finally it should check that tampering with any byte, a truncated string and garbage input all yield an empty string.

@@ -14,20 +14,26 @@
     {
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("PririVex.IsEncryption");
 
+        // Sizes in bytes of each derived key, of the IV and of the HMAC in the cipher text.
+        private const int KeyLength = 32;
+        private const int IvLength = 16;
+        private const int MacLength = 32;
+
         public static string Encrypt(string text)
         {
-            byte[] keys = DeriveKeys();
+            byte[] aesKey;
+            byte[] macKey;
+            DeriveKeys(out aesKey, out macKey);
             using (Aes aes = Aes.Create())
-            using (HMACSHA256 hmac = new HMACSHA256(keys.Skip(32).ToArray()))
             {
-                aes.Key = keys.Take(32).ToArray();
+                aes.Key = aesKey;
                 byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] data;
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
                     data = aes.IV.Concat(encryptor.TransformFinalBlock(plain, 0, plain.Length)).ToArray();
                 }
-                return Convert.ToBase64String(data.Concat(hmac.ComputeHash(data)).ToArray());
+                return Convert.ToBase64String(data.Concat(ComputeMac(macKey, data)).ToArray());
             }
         }
 
@@ -38,21 +44,22 @@
         {
             try
             {
-                byte[] keys = DeriveKeys();
+                byte[] aesKey;
+                byte[] macKey;
+                DeriveKeys(out aesKey, out macKey);
                 byte[] bytes = Convert.FromBase64String(text);
-                byte[] data = bytes.Take(bytes.Length - 32).ToArray();
+                byte[] data = bytes.Take(bytes.Length - MacLength).ToArray();
+                if (data.Length < IvLength || !ComputeMac(macKey, data).SequenceEqual(bytes.Skip(data.Length)))
+                {
+                    return string.Empty;
+                }
                 using (Aes aes = Aes.Create())
-                using (HMACSHA256 hmac = new HMACSHA256(keys.Skip(32).ToArray()))
                 {
-                    if (data.Length < 16 || !hmac.ComputeHash(data).SequenceEqual(bytes.Skip(data.Length)))
-                    {
-                        return string.Empty;
-                    }
-                    aes.Key = keys.Take(32).ToArray();
-                    aes.IV = data.Take(16).ToArray();
+                    aes.Key = aesKey;
+                    aes.IV = data.Take(IvLength).ToArray();
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
-                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 16, data.Length - 16));
+                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, IvLength, data.Length - IvLength));
                     }
                 }
             }
@@ -63,13 +70,26 @@
         }
 
         /// <summary>
-        /// 64 bytes from Intermediate.key: the AES key, then the HMAC key.
+        /// The AES key and the HMAC key, taken one after the other from bytes derived from Intermediate.key.
         /// </summary>
-        private static byte[] DeriveKeys()
+        private static void DeriveKeys(out byte[] aesKey, out byte[] macKey)
         {
             using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(Intermediate.key, Salt, 1000))
             {
-                return deriveBytes.GetBytes(64);
+                byte[] keys = deriveBytes.GetBytes(KeyLength * 2);
+                aesKey = keys.Take(KeyLength).ToArray();
+                macKey = keys.Skip(KeyLength).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The HMAC of the IV and the encrypted text under the HMAC key.
+        /// </summary>
+        private static byte[] ComputeMac(byte[] macKey, byte[] data)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(macKey))
+            {
+                return hmac.ComputeHash(data);
             }
         }
     }
